A quote's row does not look the same after it is refreshed as when it was first added. In the grid, the first quote for a counter writes some cells as plain text and others formatted, while later quotes format them the other way round. The grid also loses a counter for good when its row cannot be matched, for example when the counter column is hidden or the row has gone. In the quotes list, a refresh leaves Week Hi and Week Lo stale. Added and refreshed quotes should show the same values, and every refresh should reach its row.

UpdateQuotes has two separate ways of producing a grid row for a counter. The append path builds a list of strings prop by prop and adds it as a new row. The update path walks every row, finds the ones whose counter cell matches, and assigns each cell through getIndex_. These two paths are written independently, and they disagree on how several values are written.

In the append path, High and Low are added with the default ToString. In the update path they are written with ToString(priceFormat). Week Hi, Week Lo, Open, Volume, OpenInt and Blackout are added as their ToString text on append, but the update path assigns the raw values (format.WeekHi, format.Open_val, format.Volume_val and so on) straight into the cells. So after the second quote for a counter, the High and Low cells switch form whenever priceFormat differs from the default text, and several cells change from strings to raw values. Nothing in the data has changed except which path ran.

Row lookup has its own weakness. The update path computes getIndex_(PriceE.counter) and only compares rows when it is greater than -1. When Initialize is given a selection without the counter column, that prop probably keeps Index -1, so no row ever matches. Meanwhile tickers already holds the counter, so the append path never runs for it either. Every quote after the first is silently dropped. The ClearRows comment describes the same trap for a counter left in tickers with no row. That can also happen whenever a row disappears by some other route than ClearRows, for instance if the grid lets the user delete rows. Besides this, Value.ToString() on a counter cell with no value throws.

The GlacialList side has a smaller version of the same issue. When FormatQuotesView finds an existing item, it refreshes Open through Volume and the colours. Week Hi and Week Lo keep whatever the first quote set. The fore-colour block is also written twice, once per path, and the counter is derived from Cntr_egalmeza again on every pass of the search loop.

For the grid I want to fix the lookup and the formatting while keeping the current structure of both paths. I do not want to fold both paths into one cell-writing routine. That would move both long blocks wholesale. The values each path computes are already aligned prop by prop, so the real mismatch sits in a handful of lines. I make the update path write Week Hi, Week Lo, Open, Volume, OpenInt and Blackout with ToString(), exactly as the append path does. I make the append path write High and Low with ToString(priceFormat), exactly as the update path does. After that, each cell's text is the same expression on both paths. I keep Open, Week Hi and Week Lo on their plain text rather than priceFormat, because that is the form both paths can already agree on and I do not want to change more than the mismatch. The comments in both places that describe which cells are formatted get rewritten to state the shared rule.

For the lookup, I tag each appended row with its counter. DataGridViewRowCollection.Add returns the index of the new row, so the append path can set rows[added].Tag = counter right after the Add. It does this after RowsAdded has been unsubscribed, so the subscription window stays around the single Add as it is today. A new private helper, isCounterRow_, decides whether a row belongs to a counter. A string Tag is compared directly. A row without a tag falls back to the old counter-cell test, but only when that column exists, lies within the row's cells, and the cell holds a value. Tagged rows are then found regardless of which columns are shown. Rows with no tag keep working as before, and an empty counter cell no longer throws.

To stop known counters from vanishing, I record whether the update loop rewrote any row, in a local flag set next to processRow_. The old else becomes a test on that flag. A known counter whose row was not found therefore falls through to the append path. Since tickers already contains it in that case, the append path only adds the counter when it is not already listed, so tickers does not collect duplicates. The scan still has no break, so two rows sharing a counter are both rewritten, as the existing comment says.

I considered keying rows by the counter cell only, and forcing the counter column into every layout. That would change what Initialize shows for a user's selection, which is a visible layout decision and not part of this problem. I also considered dropping tickers and always scanning. But ClearRows and the class rely on it, and the scan is already gated on it, so I keep it and simply make a miss recoverable.

Two worked cases show the grid change. First, suppose a layout omits the counter column and two quotes arrive for counter X. Today the first call appends a row and adds X to tickers. The second call sees X in tickers, c is -1, nothing matches, and the method returns without touching the grid. With the change, the first row carries Tag "X", isCounterRow_ returns true for it, and the second call rewrites it. Second, suppose X's row has been removed while X is still in tickers. Today every later call scans, finds nothing, and does nothing. With the change, updated stays false, a fresh row is appended and tagged, and tickers still holds X once.

For FormatQuotesView, I move the value writing and the colouring into one private routine, refreshQuoteItem_, that both paths call. It writes Week Hi, Week Lo, Open, High, Low, Last, Chg, Chg(%) and Volume through YrHighCol, YrLowCol and the other base positions, using the same format strings the append path uses today. It then picks one colour from the sign of Change and applies it to the counter, Last, Chg and Chg(%) sub-items. The update path becomes a single call to it. The append path still builds the sub-items in the same order and count, with the counter as the only text, so CounterCol, the button positions and the background colours keep working. After the item is added and read back, the append path calls the same routine. The counter is worked out once, before the search, and shared by both paths. The priceFormat local in FormatQuotesView becomes unused and goes away.

As a GlacialList example, suppose counter Y is first added with WeekHi 10 and later refreshed with WeekHi 12. Today the item keeps showing Week Hi as 10 in priceFormat. With the change it shows 12 in priceFormat, the same text a newly added item would show. The colour rules are unchanged: below 0 gives PriceNegColor, above 0 gives PricePosColor, and exactly 0 gives black. Backgrounds are still set only when an item is added.

FormatPricesView, the button handlers, Initialize and GetViewProps stay as they are. PricesInfo only calls the parameterless constructor and FormatPricesView, so it sees no difference. Initialize already lays out one column per positioned prop, so the cell positions the update path writes through are the same as before.

Comments that my change would make false need mending. These are the tickers field description, the ClearRows note about a counter never being added again, the UpdateQuotes summary about matching on the counter cell, and the remark inside the update region about the Split(';') match living "above". A test should pin down several things. A hidden counter column still lets a second quote rewrite the existing row rather than being lost. A removed row is re-appended with tickers holding the counter once. High and Low cells hold the same priceFormat text after the first and the second quote. In the quotes list, Week Hi and Week Lo follow the latest quote.

@@ -107,8 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Counters that already have a row in the grid; UpdateQuotes uses it to choose between
-        /// updating and appending, and only ClearRows empties it.
+        /// Counters that have been given a row in the grid; UpdateQuotes looks for a row only for
+        /// counters listed here, appends one when none is found, and only ClearRows empties it.
         /// </summary>
         private List<string> tickers = new List<string>();
 
@@ -129,8 +129,8 @@
 
         #region ClearRows
         /// <summary>
-        /// Rows and tickers are cleared together; a counter left in tickers with no row would send
-        /// UpdateQuotes down the update path, find nothing, and never be added again.
+        /// Rows and tickers are cleared together. A counter left in tickers with no row would
+        /// still be appended again by UpdateQuotes, but only after a scan of every row.
         /// </summary>
         public void ClearRows(DataGridViewEx gview)
         {
@@ -251,9 +251,11 @@
 
         #region UpdateQuotes
         /// <summary>
-        /// Grid rows are keyed by counter through tickers. For a known counter, every row whose
-        /// counter cell starts with that counter is rewritten in place; for a new counter, one row
-        /// is built cell by cell in column order and added. Nothing happens while Cache is null.
+        /// Grid rows are keyed by counter through tickers. For a known counter, every row tagged
+        /// with that counter, or untagged with a counter cell that starts with it, is rewritten in
+        /// place; for a new counter, or a known one whose row is gone, one row is built cell by
+        /// cell in column order, tagged with the counter and added. Both paths write each value as
+        /// the same text. Nothing happens while Cache is null.
         /// Both paths address cells by each prop's Index, so the grid must have been laid out by
         /// Initialize from the same qprops.
         /// </summary>
@@ -272,16 +274,16 @@
 
             string priceFormat = AppInfo.PriceFormat;
 
+            // updated records whether any row was rewritten; a known counter whose row can no
+            // longer be found falls through to the append path instead of being dropped.
+            bool updated = false;
             if (tickers.IndexOf(counter) > -1)
             {
                 // All rows are scanned with no break, so if two rows share a counter, both are
                 // rewritten.
                 foreach (DataGridViewRow row in gview.Rows)
                 {
-                    // The counter cell stores "counter;flag", so only the text before ';' is
-                    // compared. Rows are matched only when the counter column is shown.
-                    int c = this.getIndex_(PriceE.counter);
-                    if (c > -1 && row.Cells[c].Value.ToString().Split(';')[0] == counter)
+                    if (isCounterRow_(row, counter))
                     {
                         #region set values
                         // Change_val below 0 gives "L", above 0 gives "H", and exactly 0 leaves it
@@ -311,7 +313,7 @@
                         if (idx > -1)
                         {
                             // The counter cell is rewritten with the new flag but the same text
-                            // before ';', so the Split(';') match above still finds this row on
+                            // before ';', so an untagged row is still matched on this cell on
                             // later calls.
                             row.Cells[idx].Value = counter + ";" + hlFlag;
                         }
@@ -336,14 +338,15 @@
                         idx = this.getIndex_(PriceE.weekhi);
                         if (idx > -1)
                         {
-                            // Week Hi is assigned as its raw value, whereas High, Low, Last and
-                            // the change cells below are written as priceFormat text.
-                            row.Cells[idx].Value = format.WeekHi;
+                            // Week Hi, Week Lo, Open and the volume, open interest and blackout
+                            // cells are written as their default text, while High, Low, Last and
+                            // the change cells are priceFormat text, as on the append path.
+                            row.Cells[idx].Value = format.WeekHi.ToString();
                         }
                         idx = this.getIndex_(PriceE.weeklo);
                         if (idx > -1)
                         {
-                            row.Cells[idx].Value = format.WeekLo;
+                            row.Cells[idx].Value = format.WeekLo.ToString();
                         }
                         idx = this.getIndex_(PriceE.percoff_weekhilo);
                         if (idx > -1)
@@ -358,7 +361,7 @@
                         idx = this.getIndex_(PriceE.open_val);
                         if (idx > -1)
                         {
-                            row.Cells[idx].Value = format.Open_val;
+                            row.Cells[idx].Value = format.Open_val.ToString();
                         }
                         idx = this.getIndex_(PriceE.high_val);
                         if (idx > -1)
@@ -383,17 +386,17 @@
                         idx = this.getIndex_(PriceE.volume_val);
                         if (idx > -1)
                         {
-                            row.Cells[idx].Value = format.Volume_val;
+                            row.Cells[idx].Value = format.Volume_val.ToString();
                         }
                         idx = this.getIndex_(PriceE.open_int);
                         if (idx > -1)
                         {
-                            row.Cells[idx].Value = format.Open_int;
+                            row.Cells[idx].Value = format.Open_int.ToString();
                         }
                         idx = this.getIndex_(PriceE.blackout);
                         if (idx > -1)
                         {
-                            row.Cells[idx].Value = format.Blackout;
+                            row.Cells[idx].Value = format.Blackout.ToString();
                         }
                         idx = this.getIndex_(PriceE.status);
                         if (idx > -1)
@@ -404,16 +407,21 @@
                         // processRow_ runs once all cells of the matched row are written; the
                         // append path below does not call it directly.
                         processRow_(gview.Columns, row);
+                        updated = true;
 
                         #endregion
                     }
                 }
             }
-            else
+            if (!updated)
             {
                 // The counter is recorded before the row is built, so the next call with the same
-                // counter takes the update path.
-                tickers.Add(counter);
+                // counter takes the update path; a known counter whose row was not found is
+                // already recorded and is not listed twice.
+                if (tickers.IndexOf(counter) < 0)
+                {
+                    tickers.Add(counter);
+                }
 
                 string hlFlag = string.Empty;
                 if (format.Change_val < 0)
@@ -498,8 +506,8 @@
                                 row.Add(format.Market);
                             }
                             // Last, Chg and Chg(%) are priceFormat text with the ";flag" suffix,
-                            // while Open, High, Low and the other numbers use the default
-                            // ToString.
+                            // High and Low are priceFormat text, and Open and the other numbers
+                            // use the default ToString, matching the update path above.
                             if (pname == PriceE.last_val.ToString())
                             {
                                 // "Last_val"
@@ -513,12 +521,12 @@
                             if (pname == PriceE.high_val.ToString())
                             {
                                 // "High_val"
-                                row.Add(format.High_val.ToString());
+                                row.Add(format.High_val.ToString(priceFormat));
                             }
                             if (pname == PriceE.low_val.ToString())
                             {
                                 // "Low_val"
-                                row.Add(format.Low_val.ToString());
+                                row.Add(format.Low_val.ToString(priceFormat));
                             }
                             if (pname == PriceE.change_val.ToString())
                             {
@@ -560,8 +568,10 @@
                 DataLength = row.Count;
                 DataGridViewRowCollection rows = gview.Rows;
                 gview.RowsAdded += new DataGridViewRowsAddedEventHandler(gview_RowsAdded);
-                rows.Add(row.ToArray());
+                int added = rows.Add(row.ToArray());
                 gview.RowsAdded -= new DataGridViewRowsAddedEventHandler(gview_RowsAdded);
+                // The Tag lets later calls find this row even when the counter column is hidden.
+                rows[added].Tag = counter;
             }
         }
         #endregion
@@ -586,6 +596,67 @@
             return idx;
         }
 
+        /// <summary>
+        /// Tells whether a grid row belongs to the counter. Rows appended by UpdateQuotes carry the
+        /// counter in their Tag, so they are found whether or not the counter column is shown;
+        /// other rows are matched on the text before ';' in the counter cell, when that column is
+        /// shown and the cell holds a value.
+        /// </summary>
+        private bool isCounterRow_(DataGridViewRow row, string counter)
+        {
+            string tag = row.Tag as string;
+            if (tag != null)
+            {
+                return tag == counter;
+            }
+            int c = this.getIndex_(PriceE.counter);
+            if (c < 0 || c >= row.Cells.Count || row.Cells[c].Value == null)
+            {
+                return false;
+            }
+            return row.Cells[c].Value.ToString().Split(';')[0] == counter;
+        }
+
+        /// <summary>
+        /// Writes every value sub-item of a quote item and colours it by the sign of Change, so an
+        /// item reads the same whether it was just added or refreshed later. The counter text, the
+        /// buttons and the background colours set when the item is added are left alone.
+        /// </summary>
+        private void refreshQuoteItem_(GLItem item, QuoteInfo format)
+        {
+            string priceFormat = AppInfo.PriceFormat;
+
+            item.SubItems[YrHighCol].Text = format.WeekHi.ToString(priceFormat);
+            item.SubItems[YrLowCol].Text = format.WeekLo.ToString(priceFormat);
+            item.SubItems[OpenCol].Text = format.Open.ToString(priceFormat);
+            item.SubItems[HighCol].Text = format.High.ToString(priceFormat);
+            item.SubItems[LowCol].Text = format.Low.ToString(priceFormat);
+            item.SubItems[LastCol].Text = format.Close.ToString(priceFormat);
+            item.SubItems[ChangeCol].Text = format.Change.ToString(priceFormat);
+            item.SubItems[PercChangeCol].Text = format.Change_perc.ToString(priceFormat);
+            item.SubItems[VolumeCol].Text = format.Volume.ToString(AppInfo.VolFormat);
+
+            // Colour follows the sign of Change on the counter, Last, Chg and Chg(%) sub-items:
+            // below 0 uses PriceNegColor, above 0 PricePosColor, and exactly 0 black.
+            Color color;
+            if (format.Change < 0)
+            {
+                color = Config.general.PriceNegColor;
+            }
+            else if (format.Change > 0)
+            {
+                color = Config.general.PricePosColor;
+            }
+            else
+            {
+                color = Color.Black;
+            }
+            item.SubItems[CounterCol].ForeColor = color;
+            item.SubItems[LastCol].ForeColor = color;
+            item.SubItems[ChangeCol].ForeColor = color;
+            item.SubItems[PercChangeCol].ForeColor = color;
+        }
+
         #region FormatQuotesView
         /// <summary>
         /// Updates the GlacialList item for a quote's counter, or appends one. When online,
@@ -596,66 +667,29 @@
         {
             // The GlacialList positions CounterCol, OpenCol and the rest come from the base class;
             // both the update and the append path below index sub-items by them.
-            string priceFormat = AppInfo.PriceFormat;
             bool inControl = false;
 
+            // The counter depends only on format, so it is worked out once for both paths.
+            string counter;
+            if (isOnline)
+            {
+                SymbolInfo symbol = new SymbolInfo(format.Cntr_egalmeza);
+                counter = symbol.Cntr_code;
+            }
+            else
+            {
+                counter = format.Cntr_egalmeza;
+            }
+
             // Items are scanned in order and the first whose counter sub-item text equals the
-            // counter is updated; the counter is worked out again on each pass, though it depends
-            // only on format.
+            // counter is refreshed.
             for (int i = 0; i < control.Items.Count; i++)
             {
-                string counter;
-                if (isOnline)
-                {
-                    SymbolInfo symbol = new SymbolInfo(format.Cntr_egalmeza);
-                    counter = symbol.Cntr_code;
-                }
-                else
-                {
-                    counter = format.Cntr_egalmeza;
-                }
-
                 if (control.Items[i].SubItems[CounterCol].Text == counter)
                 {
-                    // update the price and change values
-                    GLItem item = control.Items[i];
-
-                    // Only prices, change and volume are refreshed; Week Hi, Week Lo and the
-                    // buttons keep the values set when the item was added.
-                    item.SubItems[OpenCol].Text = format.Open.ToString(priceFormat);
-                    item.SubItems[HighCol].Text = format.High.ToString(priceFormat);
-                    item.SubItems[LowCol].Text = format.Low.ToString(priceFormat);
-                    item.SubItems[LastCol].Text = format.Close.ToString(priceFormat);
-                    item.SubItems[ChangeCol].Text = format.Change.ToString(priceFormat);
-                    item.SubItems[PercChangeCol].Text = format.Change_perc.ToString(priceFormat);
-                    item.SubItems[VolumeCol].Text = format.Volume.ToString(AppInfo.VolFormat);
-                    // Colour follows the sign of Change on the counter, Last, Chg and Chg(%)
-                    // sub-items: below 0 uses PriceNegColor, above 0 PricePosColor, and exactly 0
-                    // black.
-                    if (format.Change < 0)
-                    {
-                        // change fore color
-                        item.SubItems[CounterCol].ForeColor = Config.general.PriceNegColor;
-                        item.SubItems[LastCol].ForeColor = Config.general.PriceNegColor;
-                        item.SubItems[ChangeCol].ForeColor = Config.general.PriceNegColor;
-                        item.SubItems[PercChangeCol].ForeColor = Config.general.PriceNegColor;
-                    }
-                    else if (format.Change > 0)
-                    {
-                        // change fore color
-                        item.SubItems[CounterCol].ForeColor = Config.general.PricePosColor;
-                        item.SubItems[LastCol].ForeColor = Config.general.PricePosColor;
-                        item.SubItems[ChangeCol].ForeColor = Config.general.PricePosColor;
-                        item.SubItems[PercChangeCol].ForeColor = Config.general.PricePosColor;
-                    }
-                    else
-                    {
-                        // change fore color
-                        item.SubItems[CounterCol].ForeColor = Color.Black;
-                        item.SubItems[LastCol].ForeColor = Color.Black;
-                        item.SubItems[ChangeCol].ForeColor = Color.Black;
-                        item.SubItems[PercChangeCol].ForeColor = Color.Black;
-                    }
+                    // Week Hi, Week Lo, prices, change and volume are all rewritten with the same
+                    // text and colours a new item gets; the buttons and backgrounds are kept.
+                    refreshQuoteItem_(control.Items[i], format);
                     inControl = true;
                     break;
                 }
@@ -666,17 +700,6 @@
             if (!inControl)
             {
                 GLItem item = new GLItem(control);
-
-                string counter;
-                if (isOnline)
-                {
-                    SymbolInfo symbol = new SymbolInfo(format.Cntr_egalmeza);
-                    counter = symbol.Cntr_code;
-                }
-                else
-                {
-                    counter = format.Cntr_egalmeza;
-                }
 
                 GLButton button = new GLButton();
                 button.Text = "...";
@@ -691,16 +714,18 @@
                 // The order of these sub-items must agree with the base column positions, since
                 // later updates, button placement and colouring all index them by those positions.
                 item.SubItems.AddRange(new GLSubItem[] { 
-                new GLSubItem(format.WeekHi.ToString(priceFormat)),
-                new GLSubItem(format.WeekLo.ToString(priceFormat)),
+                // Only the counter has text here; the value sub-items start empty and are filled
+                // below by the same routine an update uses.
+                new GLSubItem(),
+                new GLSubItem(),
                 new GLSubItem(counter),
-                new GLSubItem(format.Open.ToString(priceFormat)),
-                new GLSubItem(format.High.ToString(priceFormat)),
-                new GLSubItem(format.Low.ToString(priceFormat)),
-                new GLSubItem(format.Close.ToString(priceFormat)),
-                new GLSubItem(format.Change.ToString(priceFormat)),
-                new GLSubItem(format.Change_perc.ToString(priceFormat)),
-                new GLSubItem(format.Volume.ToString(AppInfo.VolFormat)),
+                new GLSubItem(),
+                new GLSubItem(),
+                new GLSubItem(),
+                new GLSubItem(),
+                new GLSubItem(),
+                new GLSubItem(),
+                new GLSubItem(),
                 new GLSubItem()
                 });
 
@@ -719,30 +744,9 @@
                 item.SubItems[ChangeCol].BackColor = Color.WhiteSmoke;
                 item.SubItems[PercChangeCol].BackColor = Color.WhiteSmoke;
 
-                if (format.Change < 0)
-                {
-                    // change fore color
-                    item.SubItems[CounterCol].ForeColor = Config.general.PriceNegColor;
-                    item.SubItems[LastCol].ForeColor = Config.general.PriceNegColor;
-                    item.SubItems[ChangeCol].ForeColor = Config.general.PriceNegColor;
-                    item.SubItems[PercChangeCol].ForeColor = Config.general.PriceNegColor;
-                }
-                else if (format.Change > 0)
-                {
-                    // change fore color
-                    item.SubItems[CounterCol].ForeColor = Config.general.PricePosColor;
-                    item.SubItems[LastCol].ForeColor = Config.general.PricePosColor;
-                    item.SubItems[ChangeCol].ForeColor = Config.general.PricePosColor;
-                    item.SubItems[PercChangeCol].ForeColor = Config.general.PricePosColor;
-                }
-                else
-                {
-                    // change fore color
-                    item.SubItems[CounterCol].ForeColor = Color.Black;
-                    item.SubItems[LastCol].ForeColor = Color.Black;
-                    item.SubItems[ChangeCol].ForeColor = Color.Black;
-                    item.SubItems[PercChangeCol].ForeColor = Color.Black;
-                }
+                // Values and fore colours come from the same routine an update uses, so a new
+                // item and a refreshed one read the same.
+                refreshQuoteItem_(item, format);
             }
         }
         #endregion
